The end message (movEndFunction on movEndGameObj) can fire at the wrong time. The back-and-forth sequence on this object sends its completions to the same counter as the listed objects' tweens. With a delay, it can report "done" seconds before any listed object arrives. The counter is also never cleared, so a second Custom play never sends the message again.

The back-and-forth sequence is also hard-wired: three rounds of 0.3 width, a 1 s pause, a -0.4 width close over 3 s, and no way to turn it off.

The end message should track only the listed objects, on every run. The sequence should be adjustable from the inspector, possible to switch off, and able to report its own end.

StartMoveAnimation builds one Hashtable and hands it to iTween for every object in gameObjsToMov. The Hashtable carries time, delay, easetype and an oncomplete of "OnAnimComplete" aimed at this object. If animType is not None, it then starts ObjectMoveBackAnimation.

That coroutine drives this object through a fixed script. First comes a move by movVector.x widths over timeToMove. Then it waits timeToMove - 3. Then it runs three rounds of pause 1 s, +0.3 width, pause 1 s, -0.3 width, and closes with a -0.4 width move over 3 s. Each of those steps goes through MoveObjectAnim and then moveObjectToAnimate, which also names "OnAnimComplete" as its callback. OnAnimComplete increments callBackCount and sends movEndFunction when the count equals gameObjsToMov.Length.

So the counter mixes two unrelated streams. It is meant to answer one question: have all the listed objects finished? In fact it counts the listed tweens plus up to eight steps of the back sequence.

Take totalTime 10, delay 5, OnStart, and three listed objects other than this one. timeToMove is 8, so the listed tweens end at about 13 s. The back sequence has no delay, so its first move ends at 8 s. The 5 s wait puts the first round's outward step at 6 s, ending at 8 s. The inward step starts at 7 s and ends at 9 s. Assuming each of those tweens runs to its end, callBackCount reaches 3 at about 9 s. The message goes out four seconds before any listed object has arrived.

The second flaw is that callBackCount is never cleared. With playType Custom, a caller may call StartMoveAnimation more than once. After the first run the count is well past gameObjsToMov.Length, because the back steps kept incrementing it. The equality check can then never be true again, so the second run never sends movEndFunction. Clearing callBackCount at the top of StartMoveAnimation, beside the other per-run resets, fixes that.

For the mixing, I could keep one counter and add the expected number of back steps to the target. That would tie the end message to the back sequence's timing, which is not what movEndFunction means. It would also break when the sequence is shortened or disabled.

The cleaner cut is to stop the back sequence from calling OnAnimComplete at all. The public path should stay as it is: MoveObjectAnim and moveObjectToAnimate may be called from elsewhere, and their tweens reach OnAnimComplete today. So moveObjectToAnimate becomes a thin wrapper around a private moveThisObjectBy that takes the callback name. The wrapper passes "OnAnimComplete", exactly as before. The back sequence passes null for its intermediate steps, and then no oncomplete key goes into the Hashtable. moveBikeInCenter already builds a tween with oncompletetarget but no oncomplete, so that shape is known to work here.

Once the sequence no longer feeds the counter, it can announce its own end. The closing step names a new OnBackAnimComplete callback. That callback sends backAnimEndFunction to backAnimEndGameObj, with the same guard OnAnimComplete uses: both must be set and the name non-empty. Users must name it in the inspector, so the field names matter. They follow the existing movEndGameObj and movEndFunction pattern.

For the hard-wired script, the literal numbers become serialized fields:
- playBackAnimation (default true),
- wobbleLeadTime (3),
- wobbleRounds (3),
- wobbleDistance (0.3),
- wobblePause (1),
- finalMoveDistance (-0.4),
- finalMoveTime (3).

Each round still moves +wobbleDistance and then -wobbleDistance. Each wobble step still lasts totalTime - timeToMove, so the totalTime summary stays true. Unity keeps field initialisers for fields absent from existing serialized data. Components already placed in scenes therefore get exactly today's motion.

The old `if (i >= 3)` around the closing move was always true after the while loop, so the closing move now simply runs after the rounds. With wobbleRounds zero or negative the for loop body never runs and only the main and closing moves remain.

playBackAnimation joins the existing `animType != AnimationType.None` check, so None still skips the sequence as its comment says.

Restarting is the other hazard. A Custom caller calling StartMoveAnimation twice would have two copies of the coroutine driving this object. I will keep the Coroutine that StartCoroutine returns, stop it before starting a new one, and clear the handle when the sequence finishes. Stopping the coroutine does not cancel iTween tweens already launched; it only prevents further steps. Cancelling running tweens would reach into iTween's own state, which is beyond this change.

Walk the first example through the new lines. The back steps no longer touch callBackCount, so it climbs to 3 only as the listed tweens end at about 13 s, and movEndFunction goes out then. Independently, the closing step starts after 5 + 3 × 2 = 11 s of waiting and ends 3 s later, at about 14 s. At that point OnBackAnimComplete sends backAnimEndFunction, if one is configured and the tween is not cut short by a later tween on the same object. In the restart example, each StartMoveAnimation zeroes the count, so every run sends movEndFunction once.

The fallback case still works. When gameObjsToMov is empty, this object is the sole listed object. Its listed tween reaches OnAnimComplete and makes the count 1, which matches Length 1. The back sequence's tweens on the same object no longer add to that.

Callers that only set animType and considerX, then let Start run, see the same defaults and the same motion. Only the timing of movEndFunction changes, now following the listed objects alone.

The comments need to match. The header has to say that OnAnimComplete counts only the listed tweens and that the sequence reports separately. The ObjectMoveBackAnimation trace has to speak of the default settings and name the new callback. The OnAnimComplete summary has to mention the per-run reset. The field comments explain widths as fractions of the screen width, the same convention used for movVector.

A test should pin down several things. With a non-zero delay and several listed objects, movEndFunction must arrive only after the last listed object finishes. backAnimEndFunction must arrive after the closing move. With playBackAnimation false, the sequence must not move this object. A second StartMoveAnimation must send movEndFunction again. Finally, MoveObjectAnim called directly must still increment the count, as it does today.

@@ -2,8 +2,10 @@
  * Runs configurable iTween animations, with distances given as fractions of the screen's world
  * width and height from ScreenResolutionHandler. StartMoveAnimation, started a frame after Start
  * when playType is OnStart, moves, scales or offsets every listed object. It then begins a
- * back-and-forth sequence on this object. OnAnimComplete counts completions and sends
- * movEndFunction to movEndGameObj when the count equals the number of listed objects.
+ * back-and-forth sequence on this object, shaped by the wobble settings. OnAnimComplete counts
+ * completions of the listed objects' tweens only and sends movEndFunction to movEndGameObj when
+ * the count equals the number of listed objects. The back-and-forth sequence reports its own end
+ * through backAnimEndFunction on backAnimEndGameObj.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,39 @@
     public PlayType playType;
     private float screenWidth;
     private float screenHeight;
+    /// <summary>
+    /// When false, StartMoveAnimation moves only the listed objects and runs no back-and-forth
+    /// sequence on this object.
+    /// </summary>
+    public bool playBackAnimation = true;
+    /// <summary>
+    /// Seconds before the end of the main move at which the back-and-forth rounds begin.
+    /// </summary>
+    public float wobbleLeadTime = 3f;
+    /// <summary>
+    /// Number of back-and-forth rounds; each round moves out by wobbleDistance and back again.
+    /// </summary>
+    public int wobbleRounds = 3;
+    /// <summary>
+    /// Distance of each wobble step as a fraction of the screen's world width.
+    /// </summary>
+    public float wobbleDistance = 0.3f;
+    /// <summary>
+    /// Seconds waited before each wobble step starts.
+    /// </summary>
+    public float wobblePause = 1f;
+    /// <summary>
+    /// Distance of the closing move as a fraction of the screen's world width, and its duration
+    /// in seconds.
+    /// </summary>
+    public float finalMoveDistance = -0.4f;
+    public float finalMoveTime = 3f;
+    /// <summary>
+    /// Receives backAnimEndFunction when the closing move of the back-and-forth sequence ends.
+    /// </summary>
+    public GameObject backAnimEndGameObj;
+    public string backAnimEndFunction;
+    private Coroutine backAnimRoutine;
     // Use this for initialization
     void Start()
     {
@@ -78,6 +113,8 @@
     public void StartMoveAnimation()
     {
         isObjectDead = false;
+        // A new run counts from zero, so a Custom play can reach movEndFunction again.
+        callBackCount = 0;
         timeToMove = totalTime - 2f;
         screenWidth = ScreenResolutionHandler.screenWorldWidth;
         screenHeight = ScreenResolutionHandler.screenWorldHeight;
@@ -137,10 +174,16 @@
             }
 
         }
-        // The back animation moves this object, so it runs once for all the objects moved.
-        if (animType != AnimationType.None)
-        {
-            StartCoroutine(ObjectMoveBackAnimation());
+        // The back animation moves this object, so it runs once for all the objects moved. A
+        // sequence left from an earlier run is stopped first so two never drive this object.
+        if (backAnimRoutine != null)
+        {
+            StopCoroutine(backAnimRoutine);
+            backAnimRoutine = null;
+        }
+        if (animType != AnimationType.None && playBackAnimation)
+        {
+            backAnimRoutine = StartCoroutine(ObjectMoveBackAnimation());
         }
 
     }
@@ -155,6 +198,15 @@
     /// </summary>
     public void moveObjectToAnimate(float time, float movX)
     {
+        moveThisObjectBy(time, movX, "OnAnimComplete");
+    }
+
+    /// <summary>
+    /// Moves this object by movX screen widths over the given time with no delay. onComplete
+    /// names the method on this object that hears the end; null leaves the tween without one.
+    /// </summary>
+    private void moveThisObjectBy(float time, float movX, string onComplete)
+    {
         Hashtable settings = new Hashtable();
         if (considerX == ConsiderX.Yes)
         {
@@ -175,7 +227,10 @@
 
         settings.Add("time", time);
         settings.Add("delay", 0);
-        settings.Add("oncomplete", "OnAnimComplete");
+        if (onComplete != null)
+        {
+            settings.Add("oncomplete", onComplete);
+        }
         settings.Add("oncompletetarget", this.gameObject);
         settings.Add("easetype", easeType);
 
@@ -214,35 +269,28 @@
         iTween.MoveTo(this.gameObject, settings);
     }
     /// <summary>
-    /// Trace with totalTime 10, so timeToMove 8. This object moves by movVector.x widths over 8 s,
-    /// then 5 s pass. Three rounds follow: wait 1 s, move +0.3 width over 2 s, wait 1 s, move -0.3
-    /// width over 2 s. A final -0.4 width move takes 3 s.
+    /// Trace with the default settings and totalTime 10, so timeToMove 8. This object moves by
+    /// movVector.x widths over 8 s, then 5 s pass (timeToMove - wobbleLeadTime). Three rounds
+    /// follow: wait 1 s, move +0.3 width over 2 s, wait 1 s, move -0.3 width over 2 s. A final
+    /// -0.4 width move takes 3 s, and when it ends OnBackAnimComplete reports the end. None of
+    /// these steps reaches OnAnimComplete.
     /// </summary>
     IEnumerator ObjectMoveBackAnimation()
     {
-        int i = 0;
-        MoveObjectAnim(timeToMove, movVector.x);
-
-        yield return new WaitForSeconds(timeToMove - 3);
-        while (i < 3)
-        {
-            i++;
-            yield return new WaitForSeconds(1);
-            MoveObjectAnim(totalTime - timeToMove, .3f);
-            yield return new WaitForSeconds(1);
-            MoveObjectAnim(totalTime - timeToMove, -0.3f);
-        }
-
-        if (i >= 3)
-        {
-            MoveObjectAnim(3, -.4f);
-        }
-
-
-
-
-
-
+        float stepTime = totalTime - timeToMove;
+        moveThisObjectBy(timeToMove, movVector.x, null);
+
+        yield return new WaitForSeconds(timeToMove - wobbleLeadTime);
+        for (int i = 0; i < wobbleRounds; i++)
+        {
+            yield return new WaitForSeconds(wobblePause);
+            moveThisObjectBy(stepTime, wobbleDistance, null);
+            yield return new WaitForSeconds(wobblePause);
+            moveThisObjectBy(stepTime, -wobbleDistance, null);
+        }
+
+        moveThisObjectBy(finalMoveTime, finalMoveDistance, "OnBackAnimComplete");
+        backAnimRoutine = null;
     }
 
     IEnumerator CheckIfObjectDead()
@@ -253,6 +301,8 @@
 
     /// <summary>
     /// Counting happens only when both a target object and a non-empty function name are set.
+    /// The back-and-forth sequence does not call this, and each StartMoveAnimation run starts the
+    /// count from zero.
     /// </summary>
     public void OnAnimComplete()
     {
@@ -267,6 +317,18 @@
     }
 
 
+    /// <summary>
+    /// Called when the closing move of the back-and-forth sequence ends; sends
+    /// backAnimEndFunction when both it and backAnimEndGameObj are set.
+    /// </summary>
+    public void OnBackAnimComplete()
+    {
+        if (backAnimEndGameObj != null && backAnimEndFunction != null && backAnimEndFunction != string.Empty)
+        {
+            backAnimEndGameObj.SendMessage(backAnimEndFunction);
+        }
+    }
+
     public enum AnimationType
     {
         MoveTo,
